Disk space figures cannot be trusted when a machine is scanned through WMI. The free and total space are read from a query that only selects physical-disk transfer rates, and free space is held in a 32-bit number that cannot go past 4 GB. A WMI scan should report free megabytes and free percent over all local fixed disks together, at any disk size. When no total can be worked out, on WMI or over SSH, both disk space metrics should be left out instead of carrying a meaningless number. Other metrics stay as they are.

The disk space part of the WMI path asks the wrong question. RetrieveDiskSpaceInformation runs diskQuery, and that query selects properties such as DiskTransfersSec, AvgDiskSecPerTransfer and DiskReadsSec from the '_Total' physical-disk instance. The method then reads PerformanceProperties.DiskSpaceAvailable and PerformanceProperties.DiskSpaceTotal from the resulting row. Neither is in the select list, and a WQL row only carries the properties that were asked for.

Reading a property that a row lacks is not a quiet failure in System.Management. It raises a ManagementException, so the "null counts as 0" fallback never gets a chance to help. Because the method is an iterator, the exception surfaces while the caller is enumerating, and a request for disk space alongside other metrics probably loses those other metrics too.

Simply extending the select list does not solve it. Free space and size in bytes are not things a physical-disk performance class describes, since free space belongs to a file system and not to a spindle. The source has to change. Win32_LogicalDisk in the same root\cimv2 namespace has one row per drive letter, with FreeSpace and Size as 64-bit byte counts, so it fits the existing calculation, which starts from bytes and reduces to MB.

The second defect would show up as soon as the first is cured. availableSpace is a uint, and the value is obtained by trying a boxed uint and otherwise parsing the string with uint.Parse. A 64-bit value fails the first test and goes to the parser, which throws an OverflowException for anything above 4294967295. Any disk with 4 GB or more free would break the scan, so both figures need to be ulong.

I also consider the logical-disk performance class, which offers a '_Total' row with free megabytes and a free percentage. It would save the summing, but its percentage is a whole number and it gives no size in bytes, so the fractional percent that the present float division is meant to give would be lost. Adding up bytes myself keeps that precision and leaves the two yield statements almost as they are.

The query filters on DriveType = 3, which is the value for local fixed disks. Without it, mapped network shares and optical media would be counted as space of the machine, and a mounted disc is always full. One limit remains: a volume mounted only into a folder has no drive letter and so no row in this class. I accept that, because the drive letters are what an administrator normally means by the disk space of a machine.

Several rows have to become one figure, because each metric carries a unit, a kind and a value but nothing that names a drive. Yielding one pair per drive would leave the consumer with several indistinguishable percentages. A machine-wide sum also matches the '_Total' view that the transfer rates already use, so the disk metrics of one scan describe the same scope.

Take a machine with two fixed disks: the first has 107374182400 bytes with 53687091200 free, the second 322122547200 bytes with 268435456000 free. Today the method fails on the unselected property, and even if it got the first free value, uint.Parse would reject 53687091200. With the new query the free sum is 322122547200 and the total 429496729600, so the scan reports 307200 MB available and 75 percent.

A fixed disk can be listed without a size, for instance when it is locked or carries no recognised file system; WMI then returns null for Size. I count null as 0, as the method does today, and skip such a disk entirely so that it adds to neither sum. If no disk with a size is left, the total is 0 and the float division would be 0 by 0, which is NaN. In that case the iterator ends without yielding, which is also what it does today when the query returns no row.

The SSH path reaches the same bad state by another route. It derives the total from used bytes divided by (100 - free percent). With 53687091200 bytes used and 75 percent free the total is 204800 MB, and 153600 MB and 75 percent are reported, which is right and stays so. With the same used bytes and a free percent of 100 the divisor is 0, the total is infinite and the percentage is infinity over infinity, so NaN, while casting the infinite megabytes to ulong has no dependable result. Zero used bytes are no better: with 40 percent free the total is 0 and the percentage again NaN.

So the condition there also requires used bytes above 0 and a free percent below 100. One could argue for still reporting 100 percent when the counter says so, since that number is known. I prefer one rule on both paths: without a total there are no disk space metrics. A consumer then never sees a percentage without a total behind it, and the comment that warns of a non-finite result can say instead that the condition rules it out.

The WMI objects still need to be released before the first metric is yielded, because a lazy iterator hands control to the caller at every yield. The inner block does that today and I keep it, with the loop over the rows inside it and the two sums declared outside. The byte-count reading goes into a small helper, since it is needed for both properties and the present one-liner repeats the property lookup twice per value. The two property names become constants so that the query text and the reads cannot drift apart again, which is precisely the fault being cured. I write them as their own literals instead of reusing the PerformanceProperties members, whose values I would have to check against this class first.

A few comments become false and have to follow. The one in the static constructor says both disk methods run diskQuery, the one on the query fields counts four queries, and the summary of the disk space method points to documentation of disk quotas, which is not what it reads. The transfer-rate query itself stays untouched, so the rates are obtained exactly as before.

For tests, the SSH side is the easier one, provided the data source can be made to return fixed output, which still has to be checked. One line with 53687091200 used and 75 free should pin 153600 MB and 75 percent; lines with a free percent of 100 and with 0 used bytes should give no disk space metric while the other counters still appear. The WMI side creates its searcher directly, so it needs a run on a real Windows machine: the scan must complete, the megabytes should match the summed free space of the fixed drives, allowing for writes in between, and the percentage must lie between 0 and 100. A machine with more than 4 GB free is essential there, because a smaller disk would hide the old limit.

@@ -76,13 +76,21 @@
     private static readonly ObjectGetOptions _Options = new();
     private static readonly ManagementPath _WmiScope;
     /// <summary>
-    /// The four WQL queries are built once in the static constructor and reused by every scan of
+    /// The five WQL queries are built once in the static constructor and reused by every scan of
     /// every target; only the scope differs between calls.
     /// </summary>
     private static readonly ObjectQuery cpuQuery;
     private static readonly ObjectQuery memoryQuery;
     private static readonly ObjectQuery diskQuery;
+    private static readonly ObjectQuery diskSpaceQuery;
     private static readonly ObjectQuery networkUtilizationQuery;
+
+    /// <summary>
+    /// Win32_LogicalDisk properties, both in bytes. diskSpaceQuery selects them and
+    /// RetrieveDiskSpaceInformation reads them, so the two always agree on the names.
+    /// </summary>
+    private const string LogicalDiskFreeSpace = "FreeSpace";
+    private const string LogicalDiskSize = "Size";
 
     /// <summary>
     /// Script text sent to each SSH data source; its output must produce lines in the field order
@@ -111,8 +119,8 @@
         // per processor.
         cpuQuery = new ObjectQuery($@"SELECT { PerformanceProperties.PercentProcessorTime } FROM { WmiClasses.Win32_PerfFormattedData_Counters_ProcessorInformation } WHERE Name = '_Total'");
         memoryQuery = new ObjectQuery($@"SELECT { PerformanceProperties.AvailableMBytes }, { PerformanceProperties.CommittedBytes } FROM { WmiClasses.Win32_PerfFormattedData_PerfOS_Memory }");
-        // Reads transfer rates from the '_Total' physical-disk instance; both
-        // RetrieveDiskInformation and RetrieveDiskSpaceInformation run this query.
+        // Reads transfer rates from the '_Total' physical-disk instance for
+        // RetrieveDiskInformation. Disk space has its own query below.
         diskQuery = new ObjectQuery("SELECT " +
             $"  { PerformanceProperties.DiskTransfersSec }, " +
             "  AvgDiskSecPerTransfer, " +
@@ -120,6 +128,13 @@
             $"  { PerformanceProperties.DiskReadsSec } " +
             $"FROM { WmiClasses.Win32_PerfFormattedData_PerfDisk_PhysicalDisk } " +
             "WHERE Name = '_Total'");
+        // Reads free and total bytes of each drive letter. DriveType 3 keeps local fixed disks
+        // only, so network shares, removable and optical drives don't count as machine space.
+        diskSpaceQuery = new ObjectQuery("SELECT " +
+            $"  { LogicalDiskFreeSpace }, " +
+            $"  { LogicalDiskSize } " +
+            "FROM Win32_LogicalDisk " +
+            "WHERE DriveType = 3");
         // Keeps only network interfaces whose Name contains one of the four substrings, using WQL
         // LIKE with % wildcards. Each kept interface produces its own set of network metrics.
         networkUtilizationQuery = new ObjectQuery($@"SELECT { PerformanceProperties.CurrentBandwidth }, BytesTotalPersec, { PerformanceProperties.BytesReceivedSec }, { PerformanceProperties.BytesSentSec } FROM { WmiClasses.Win32_PerfFormattedData_Tcpip_NetworkInterface } Where Name like '%wi%'  OR name like '%ten%' OR name like '%gig%' OR Name Like '%eth%'");
@@ -295,12 +310,14 @@
     // These 2 values come from the 'df' command, which isn't showing how much space is available without free % (DiskFreePercent); which has to be calculated.
     if (((long)metricsToScan & (long)PerformanceMetrics.DiskSpaceAll) > 0
         && counters.TryGetValue(SshPerformanceCounters.DiskSpaceUsed, out var diskSpaceUsed)
-        && counters.TryGetValue(SshPerformanceCounters.DiskFreePercent, out var diskFreePercent))
+        && counters.TryGetValue(SshPerformanceCounters.DiskFreePercent, out var diskFreePercent)
+        && diskSpaceUsed > 0
+        && diskFreePercent < 100)
     {
         // The counters give used bytes and free percent, so the total is used / (100 - free) * 100
         // bytes, converted to MB in float arithmetic: 53687091200 / 25 * 100 = 214748364800 bytes,
-        // which is 204800 MB. A free percent of 100 makes the divisor zero and the float result
-        // non-finite.
+        // which is 204800 MB. No total can be derived from zero used bytes or a free percent of
+        // 100, so the condition above leaves both metrics out in those cases.
         var containerDiskSpaceTotal = ((diskSpaceUsed / (100 - diskFreePercent)) * 100) / 1024 / 1024;
 
         // Example: 53687091200 used bytes become 51200 MB, so 204800 - 51200 = 153600 MB are
@@ -506,42 +523,66 @@
     }
 
     /// <summary>
-    /// Scans for disk space performance information
-    /// https://learn.microsoft.com/en-us/windows/win32/cimwin32prov/win32-diskquota
+    /// Reads a 64-bit byte count from a WMI row.
+    /// </summary>
+    /// <param name="managementObject">Row that holds the property.</param>
+    /// <param name="propertyName">Name of a property selected by the query.</param>
+    /// <returns>The byte count, or 0 when WMI has no value for it.</returns>
+    private static ulong ReadByteCount(ManagementBaseObject managementObject, string propertyName)
+    {
+        object value = managementObject.Properties[propertyName].Value;
+
+        // A boxed ulong is used directly; any other value is parsed from its string form.
+        return value as ulong? ?? ulong.Parse(value?.ToString() ?? "0", NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Scans for disk space information, summed over the local fixed disks of the machine.
+    /// Yields nothing when no disk reports a size.
     /// </summary>
     /// <param name="managementScope">Application-related instructions for gaining access to a WMI namespace.</param>
     /// <param name="metricsToScan">Metric to retreive from the machine.</param>
     /// <returns>A list with all metric info.</returns>
     private static IEnumerable<ScanMetric> RetrieveDiskSpaceInformation(ManagementScope managementScope, PerformanceMetrics metricsToScan)
     {
-        uint availableSpace;
-        ulong totalSpace;
-
-        // Handle all properties based on what performance metrics have been asked.
-        {
-            // Runs the same disk query as RetrieveDiskInformation and reads the space properties
-            // from its first row; no rows means no disk-space metrics.
-            using var searcher = new ManagementObjectSearcher(managementScope, diskQuery, _Options);
+        // Sums in bytes over all fixed disks. Both are 64-bit, because a uint ends at 4 GB.
+        ulong availableSpace = 0;
+        ulong totalSpace = 0;
+
+        // The sums are complete when this block ends, so it releases every WMI object before any
+        // metric is yielded to the caller.
+        {
+            using var searcher = new ManagementObjectSearcher(managementScope, diskSpaceQuery, _Options);
             using ManagementObjectCollection results = searcher.Get();
             using ManagementObjectCollection.ManagementObjectEnumerator enumerator = results.GetEnumerator();
 
-            // there should be one row
-            if (!enumerator.MoveNext())
-            {
-                yield break;
-            }
-
-            using var managementObject = enumerator.Current;
-            // Available space is read as uint and total space as ulong. Each is taken from a boxed
-            // value of that exact type or parsed from its string form, with null counting as 0.
-            availableSpace = managementObject.Properties[PerformanceProperties.DiskSpaceAvailable].Value as uint? ?? uint.Parse(managementObject.Properties[PerformanceProperties.DiskSpaceAvailable].Value?.ToString() ?? "0");
-            totalSpace = managementObject.Properties[PerformanceProperties.DiskSpaceTotal].Value as ulong? ?? ulong.Parse(managementObject.Properties[PerformanceProperties.DiskSpaceTotal].Value?.ToString() ?? "0");
+            // there is one row per fixed disk
+            while (enumerator.MoveNext())
+            {
+                using var managementObject = enumerator.Current;
+                ulong diskSize = ReadByteCount(managementObject, LogicalDiskSize);
+
+                // A disk without a size, for example a locked one, adds to neither sum.
+                if (diskSize == 0)
+                {
+                    continue;
+                }
+
+                availableSpace += ReadByteCount(managementObject, LogicalDiskFreeSpace);
+                totalSpace += diskSize;
+            }
+        }
+
+        // Without a total the percentage would be 0 / 0, so no disk space metric is reported.
+        if (totalSpace == 0)
+        {
+            yield break;
         }
 
         if (((long)metricsToScan & (long)PerformanceMetrics.DiskSpaceAvailable) > 0)
         {
             // Bytes are reduced to MB by integer division: 1073741824 bytes gives 1024 MB.
-            yield return new ScanMetric("MB", PerformanceMetrics.DiskSpaceAvailable, (uint)(availableSpace / 1024 / 1024));
+            yield return new ScanMetric("MB", PerformanceMetrics.DiskSpaceAvailable, availableSpace / 1024 / 1024);
         }
 
         if (((long)metricsToScan & (long)PerformanceMetrics.DiskSpaceAvailablePercent) > 0)
